The ending of the final flashback scene needs to be sturdier and adjustable. Today every report that the door was entered starts another ending, so a repeated report fades and loads the next scene twice. The ending's waits never check whether the game is paused, its pacing is fixed in code, and the sneaking animation is still driven on the marine after he is hidden. We want the ending to play once, hold its next step while the game is paused, and let designers set its three waits in the inspector. Present timings should remain the defaults.

The ending begins in `OnDoorEntered`, which hides the marine and starts `EndFlashback`. That coroutine waits 2 seconds, starts the white fade and the audio fades, waits 1 second, starts loading "scene1", interrupts the dialogue, waits 7 seconds, and completes the load. The order is sound. What is missing is any control over the sequence once it has started: nothing records that it is running, nothing lets a pause hold it, and the waits are literals.

The repeated start is the clearest fault. `OnDoorEntered` is public and starts a coroutine unconditionally. The door script calls it on its `sceneController`, probably from a trigger, and I would still have to check whether that script limits itself to one call. The scene should not depend on that. If the method is called at 0 seconds and again at 1 second, the present lines start loads at about 3 and 4 seconds and reach `CompleteAsyncLoad` at about 10 and 11, assuming the object survives the first switch. With an `ending` flag set on the first call, the second returns at once, leaving one load at about 3 seconds and one completion at about 10.

I considered reusing `stopDialogue` as that flag, since it is also a one-way boolean. It goes true only when the dialogue is interrupted, 3 seconds after the door, so a second call before then would still get through. Setting it earlier would change when the dialogue loop stops, and nobody is asking for that: the speaker can go on talking until the interrupt as he does now. Two flags with two moments describe the scene more honestly than one flag stretched over both.

The same `ending` flag settles the animation. `Update` sets "sneaking" every frame it reaches that line, even though `OnDoorEntered` has already deactivated the marine's object. Driving an animator on an inactive object achieves nothing useful, and Unity probably logs warnings for it. Skipping the call while `ending` is true is enough. The comparison itself, including the need for marker1 to lie right of marker2, stays exactly as it is, and the dialogue check after it is still reached.

Pausing is subtler. `WaitForSeconds` follows scaled time, so the present waits freeze only if pausing sets the time scale to zero, which I would have to check in the pause code. If it does not, entering the door at 0 seconds and pausing from 4 to 24 lets the present ending switch scenes at about 10 seconds, under the pause menu. Counting only unpaused frames moves that switch to about 30 seconds. If pausing does freeze time, both versions wait out the pause, because `Time.deltaTime` is then zero as well.

For this I prefer a small coroutine, `WaitUnpaused`, over a check for `InGameOptions.Paused` after each `WaitForSeconds`. The check alone would stop a step from firing during a pause, but the wait would run down meanwhile, so everything due would happen the instant the player resumes. Subtracting `Time.deltaTime` only on unpaused frames keeps the remaining wait intact. The loop condition also tests for a pause, so a wait of zero still holds when the game is paused. Fades that have already begun belong to `screenEffects` and `AudioController`, and I leave their behaviour during a pause to them.

The three waits become serialized floats with defaults of 2, 1 and 7. Unity keeps a field initializer when a saved scene has no value for it, and a component added from code gets the same defaults, so the test that builds this component with `AddComponent` sees the usual pacing. Counting frames instead of using `WaitForSeconds` may shift a step by about a frame, which does not matter here. I leave the fade arguments as literals, because their meaning is defined by the methods that receive them and an inspector label could easily misdescribe them.

Two comments need care. The header promises completion 7 seconds after the dialogue stops, and the note beside `StartAsyncLoad` gives 3 and 7 seconds as fixed facts. Both become defaults rather than guarantees, so the wording has to follow. The interrupt and `stopDialogue = true` must stay together with no yield between them, otherwise `Update` could restart the dialogue in the gap, so no new wait goes there.

A test should call `OnDoorEntered` twice and pin down that only one load is started and completed. Another should pause in the middle of the last wait, let time advance well past 7 seconds, and check that completion comes only after resuming and serving the remainder. A third can set all three waits to zero and confirm that the steps still run in order. It is also worth checking that the "sneaking" value is no longer written once the door has been entered.

@@ -2,7 +2,8 @@
  * Runs the last flashback scene. It fades in from black, sets the marine's "sneaking" animation
  * while the marine is between two x markers, and restarts the speaker's dialogue whenever none is
  * running. When the door is entered, it hides the marine, fades to white, fades out the audio,
- * loads "scene1" in the background, and completes the load 7 seconds after stopping the dialogue.
+ * loads "scene1" in the background, and completes the load some time after stopping the dialogue.
+ * The ending runs once, holds while the game is paused, and takes its waits from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
 
         [SerializeField] AudioSource videoSource;
         
+        [Header("Ending waits, in seconds of unpaused play")]
+        [Tooltip("From entering the door to the start of the fades.")]
+        [SerializeField] float waitBeforeFade = 2f;
+        [Tooltip("From the start of the fades to the start of the scene load.")]
+        [SerializeField] float waitBeforeLoad = 1f;
+        [Tooltip("From the start of the scene load to the switch to the loaded scene.")]
+        [SerializeField] float waitBeforeSwitch = 7f;
+
         Animator spacemarineAnim;
         /// <summary>
         /// Once true, Update stops restarting the dialogue; nothing clears it.
         /// </summary>
         bool stopDialogue;
+        /// <summary>
+        /// True from the first time the door is entered; nothing clears it.
+        /// </summary>
+        bool ending;
 
         void Start()
         {
@@ -38,11 +51,15 @@
                 return;
             }
 
-            // Requires marker1 to lie right of marker2. With marker1 at x = 10 and marker2 at x =
-            // -5, a marine at x = 3 sneaks and one at x = 12 does not.
-            spacemarineAnim.SetBool("sneaking", 
-                spacemarineAnim.transform.position.x < sneakMarker1.position.x 
-                && spacemarineAnim.transform.position.x > sneakMarker2.position.x);
+            // The marine is hidden during the ending, so his animator is left alone then.
+            if (!ending)
+            {
+                // Requires marker1 to lie right of marker2. With marker1 at x = 10 and marker2 at
+                // x = -5, a marine at x = 3 sneaks and one at x = 12 does not.
+                spacemarineAnim.SetBool("sneaking",
+                    spacemarineAnim.transform.position.x < sneakMarker1.position.x
+                    && spacemarineAnim.transform.position.x > sneakMarker2.position.x);
+            }
 
             // Restarts the dialogue whenever it is idle, so it loops until stopDialogue is set.
             if (!DialogueHandler.instance.interactionOccurring && !stopDialogue)
@@ -53,6 +70,13 @@
 
         public void OnDoorEntered()
         {
+            // Only the first entry starts the ending; later ones would fade and load again.
+            if (ending)
+            {
+                return;
+            }
+
+            ending = true;
             spacemarine.gameObject.SetActive(false);
             StartCoroutine(EndFlashback());
         }
@@ -64,14 +88,15 @@
 
         IEnumerator EndFlashback()
         {
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitUnpaused(waitBeforeFade));
 
             screenEffects.FadeOut(Color.white, 0.2f);
             AudioController.Instance.FadeOutLoop(0.25f);
             StartCoroutine(AudioController.Instance.FadeOutExternalSource(videoSource, 0.25f));
 
-            yield return new WaitForSeconds(1f);
-            // The load starts 3 seconds after the door and is completed 7 seconds later.
+            yield return StartCoroutine(WaitUnpaused(waitBeforeLoad));
+            // With the default waits, and not counting pauses, the load starts 3 seconds after the
+            // door and is completed 7 seconds later.
             SceneLoader.StartAsyncLoad("scene1");
 
             DialogueHandler.instance.Interrupt();
@@ -79,10 +104,29 @@
             // restart the dialogue.
             stopDialogue = true;
 
-            yield return new WaitForSeconds(7f);
+            yield return StartCoroutine(WaitUnpaused(waitBeforeSwitch));
             // The static flag is set before the load completes.
             FlashbackManager.returningFromFlashback = true;
             SceneLoader.CompleteAsyncLoad();
         }
+
+        /// <summary>
+        /// Waits for the given seconds, counting only frames in which the game is not paused.
+        /// </summary>
+        IEnumerator WaitUnpaused(float seconds)
+        {
+            float remaining = seconds;
+
+            // The pause is tested here too, so that even a wait of zero holds while paused.
+            while (remaining > 0f || InGameOptions.Paused)
+            {
+                yield return null;
+
+                if (!InGameOptions.Paused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+        }
     }
 }
